The common-ancestor summary for a match shows only the parents' names, such as "John Smith & Mary Jones". The birth and death years are already loaded on each row, but nothing formats them. Two couples with common names look the same in a list. I want a second summary that puts each parent's known life years after the name. The existing summary must stay exactly as it is.

CommonAncestorMatch builds its display label in AncestorSummary from HasFather and HasMother. A parent counts as present only when it has a non-empty display name and is not flagged not-found. The label is "Father & Mother", one name alone, or "(Unknown)". FatherBirthYear, FatherDeathYear, MotherBirthYear and MotherDeathYear sit on the same object, but no member turns them into text. Every view that wants years has to rebuild the presence rules and the formatting itself. Common names are exactly where the years are needed.

Changing AncestorSummary itself is risky. Other code probably shows it or compares against it, and the task is to leave its text alone. So I keep it and add a sibling, AncestorSummaryWithYears, with the same switch on (HasFather, HasMother). Each name goes through a small helper that appends the life years in parentheses when any are known. A parent that is not present never shows years, because the switch never reaches its name. I also expose FatherLifespan and MotherLifespan on their own, since a grid column may want the years without the name. The formatting lives in one private static FormatLifespan, so the two parents cannot drift apart.

The format follows the inputs directly. Both years give "1850-1910", birth only gives "b. 1850", death only gives "d. 1910", and neither gives an empty string. WithYears then adds nothing, so a parent without years reads exactly as in AncestorSummary. The check is string.IsNullOrEmpty, matching HasFather and HasMother. A whitespace-only year would still print, which keeps the behaviour consistent with how names are treated. The new properties are all get-only computed properties, like HasFather and AncestorSummary. sqlite-net probably skips properties without a setter when it maps query results, so queries that fill this class are unaffected. The XML comment on HasFather and HasMother says these flags drive AncestorSummary. It needs to name the new summary too, and say that a missing parent never shows years.

Take a father "John Smith" with 1850 and 1910 and a mother "Mary Jones" with birth 1855 and no death year. Today AncestorSummary gives "John Smith & Mary Jones". The new summary gives "John Smith (1850-1910) & Mary Jones (b. 1855)", and AncestorSummary is still "John Smith & Mary Jones". If the same father has FatherNotFound set, both summaries drop him. The new one gives "Mary Jones (b. 1855)", though FatherLifespan still reports "1850-1910" because it does not look at presence. With no usable names, both give "(Unknown)".

Tests should cover the four lifespan shapes for one parent. They should check that AncestorSummaryWithYears matches AncestorSummary when no years are set. They should check that a not-found parent's years never appear in the combined label, and that the both-present case joins the two parts with " & " exactly as today.

@@ -133,9 +133,9 @@
 
         /// <summary>
         /// A parent counts only if it has a non-empty name and is not flagged not-found, so a name
-        /// with FatherNotFound set still counts as missing. These flags drive AncestorSummary: both
-        /// present gives "Father &amp; Mother", one present gives that name alone, and neither
-        /// gives "(Unknown)".
+        /// with FatherNotFound set still counts as missing. These flags drive AncestorSummary and
+        /// AncestorSummaryWithYears: both present gives "Father &amp; Mother", one present gives that
+        /// name alone, and neither gives "(Unknown)". A parent who is missing never shows years.
         /// </summary>
         public bool HasFather => !string.IsNullOrEmpty(FatherDisplayName) && !FatherNotFound;
         public bool HasMother => !string.IsNullOrEmpty(MotherDisplayName) && !MotherNotFound;
@@ -155,5 +155,42 @@
                 (_, true) => MotherDisplayName,
                 _ => "(Unknown)"
             };
+
+        /// <summary>
+        /// Life years for display: "1850-1910", "b. 1850", "d. 1910", or empty when neither year
+        /// is known.
+        /// </summary>
+        public string FatherLifespan => FormatLifespan(FatherBirthYear, FatherDeathYear);
+        public string MotherLifespan => FormatLifespan(MotherBirthYear, MotherDeathYear);
+
+        /// <summary>
+        /// Same choice of names as AncestorSummary, with each name followed by its life years in
+        /// parentheses when any year is known, so couples with common names can be told apart.
+        /// </summary>
+        public string AncestorSummaryWithYears =>
+            (HasFather, HasMother) switch
+            {
+                (true, true) => $"{WithYears(FatherDisplayName, FatherLifespan)} & {WithYears(MotherDisplayName, MotherLifespan)}",
+                (true, _) => WithYears(FatherDisplayName, FatherLifespan),
+                (_, true) => WithYears(MotherDisplayName, MotherLifespan),
+                _ => "(Unknown)"
+            };
+
+        private static string FormatLifespan(string birthYear, string deathYear)
+        {
+            bool hasBirth = !string.IsNullOrEmpty(birthYear);
+            bool hasDeath = !string.IsNullOrEmpty(deathYear);
+
+            return (hasBirth, hasDeath) switch
+            {
+                (true, true) => $"{birthYear}-{deathYear}",
+                (true, _) => $"b. {birthYear}",
+                (_, true) => $"d. {deathYear}",
+                _ => string.Empty
+            };
+        }
+
+        private static string WithYears(string name, string lifespan) =>
+            string.IsNullOrEmpty(lifespan) ? name : $"{name} ({lifespan})";
     }
 }
